Follow-up detection treats a customer whose birth date is still ahead as if they were already born. If the birth date falls inside the window, the day of birth itself is reported as a birthday at age zero. If the birth year was mistyped into the future, the customer gets a birthday with a negative age. Decade and annual changes are also collected for days before the birth. Nothing dated before a customer's birth should be reported, and the first birthday should be the one a year after it. Results for customers already born must stay the same.

Detect builds a window from `today` to `end`, where `end` is `today.AddMonths` with the month count clamped to 1–3. It passes those two dates to the timeline builder and then asks `NextBirthday` for the nearest anniversary after `today`. In none of these steps is the birth date compared with the window. The code silently assumes that every customer is born on or before `today`.

That assumption matters most in `NextBirthday`. It takes the month and day of the birth date, puts them into the year of `today`, and moves to the next year only when the result is not after `today`. The birth year plays no part, so the method can return the day of birth itself, or an anniversary that comes years before the birth. The age is the plain year difference, so it becomes zero or negative in those cases.

Take `today` 2025-04-15 with one month, so `end` is 2025-05-15, and a birth date of 2025-05-01. The candidate is 2025-05-01, which is after `today` and not after `end`, so it counts as a birthday at age 0. Now take a birth date of 2052-05-01, an easy slip for 1952. The candidate is again 2025-05-01, and the age is 2025 minus 2052, which is -27. Neither is a reminder anyone can act on.

The timeline call has the same root cause. It receives `today` as its start even when the birth comes later, so decade or annual changes dated before the birth can come back and be added. How the engine treats a future birth date still has to be checked. If it throws, the comment above the chart calculation says the exception is swallowed, and the symptom disappears by accident. Nothing in this logic rules the case out on purpose, though, and I don't want correctness to hang on the engine refusing a date.

The narrow fix would be to skip the birthday when the age is below one. That removes the absurd label but leaves the pre-birth timeline changes alone, and it treats the symptom rather than the window. Filtering each timeline entry by date would cover the other half, but then the same rule would live in two places. I prefer to correct the window once: its start becomes the later of `today` and the birth date, and both the timeline and the birthday search use that start.

The birthday half then works almost by itself. `NextBirthday` already returns a date strictly after its reference date, so giving it a start that is never before the birth date guarantees that the day of birth is passed over and the age is at least 1. Its second parameter can no longer be called `today`, because it may be the birth date, so I rename it to `after` and mend the comments that speak of today. The method is private, so the rename reaches no caller. The arithmetic inside stays as it is.

When the birth date lies beyond `end`, there is no usable window at all, and the start would come after the end. I return the empty list before any chart is calculated. This keeps a reversed range away from the timeline builder and matches what the result should be. In the 2052 example the method now returns nothing. In the 2025-05-01 example the start is 2025-05-01, the candidate equals it, the search moves to 2026-05-01, and that is past `end`, so no birthday is added.

The leap-day rule combines cleanly with this. For a birth on 2028-02-29 and `today` 2028-02-10, the present search returns 2028-02-29 at age 0. With the new start the candidate equals the reference date, so the search goes on to 2029-02-28, which is the correct first birthday under the existing rounding. A birth date exactly on `end` still goes through with a one-day window. The builder probably handles a range whose two ends are equal, but that deserves a look.

For customers already born, the start is simply `today`, so the timeline call and the birthday search receive the same values as before. A birth on 1990-03-10 with `today` 2025-03-01 still gives 2025-03-10 and age 35. The desktop application and the prep sheet builder both call Detect, and its signature does not change. They only see fewer events, and only for customers with a birth date ahead.

Tests should pin a birth date inside the window giving no birthday, a birth date past the window giving an empty list, and no event dated before the birth. They need an engine that does return a chart for a future date, otherwise the swallowed exception would make them pass for the wrong reason. One ordinary customer belongs beside them, to show that the date and age are unaffected. Mistyped birth years should still be caught where they are entered; this method only has to stop inventing reminders from them.

@@ -3,7 +3,8 @@
  * computes one customer's chart with the engine and turns the change timeline into decade and
  * annual events. It then adds the next birthday if it falls inside the window and sorts the result
  * by date. DetectAll runs Detect for each customer and merges the results. A customer whose chart
- * cannot be computed adds no events.
+ * cannot be computed adds no events. When a customer's birth date is still ahead, the window starts
+ * on the birth date instead of today, and a birth date past the end of the window adds no events.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,7 @@
     /// <summary>
     /// 顧客1人ぶんのフォロー対象イベントを、本日から <paramref name="months"/> か月（1〜3 に丸める）先までの
     /// 範囲で日付順に返す。命盤を計算できない顧客は空を返す。
+    /// 出生日が本日より先の顧客は出生日を範囲の始まりとし、出生日が範囲の終わりより先なら空を返す。
     /// </summary>
     public static IReadOnlyList<ZiweiFollowUpEvent> Detect(
         IZiweiCalculationEngine engine,
@@ -57,6 +59,14 @@
         // AddMonths.
         var end = today.AddMonths(Math.Clamp(months, 1, 3));
 
+        // 出生日が範囲の終わりより先なら、拾うべき切り替わりも誕生日もない。
+        if (birthDate > end) return list;
+
+        // Nothing before the birth is worth a follow-up, so the window starts on the later of today
+        // and the birth date. For example, today 2025-04-15 with a birth on 2025-05-01 gives a start
+        // of 2025-05-01. For everyone already born the start is today.
+        var start = birthDate > today ? birthDate : today;
+
         ZiweiChart chart;
         // Any exception from building the profile or calculating the chart is swallowed, so one
         // bad record cannot abort DetectAll.
@@ -73,7 +83,7 @@
         }
 
         // 大限・流年の切り替わり。
-        foreach (var ch in ZiweiChangeTimelineBuilder.Build(engine, chart, today, end))
+        foreach (var ch in ZiweiChangeTimelineBuilder.Build(engine, chart, start, end))
         {
             var kind = ResolveKind(ch.Category);
             // Monthly changes and unknown categories map to null and are dropped.
@@ -81,9 +91,11 @@
             list.Add(new ZiweiFollowUpEvent(customerId, customerName, ch.Date, kind, ch.Title, ch.Detail));
         }
 
-        // 誕生日——本日より後の直近の 1 件。
-        var birthday = NextBirthday(birthDate, today);
-        // The birthday is always after today and counts only when it is on or before end.
+        // 誕生日——範囲の始まりより後の直近の 1 件。
+        var birthday = NextBirthday(birthDate, start);
+        // The birthday is always after start and counts only when it is on or before end. Since start
+        // is never before the birth date, the day of birth itself is not a birthday and the age is
+        // at least 1.
         if (birthday <= end)
         {
             // Age is the year difference of the upcoming birthday: born 1990-03-10 with today
@@ -127,18 +139,20 @@
     };
 
     /// <summary>
-    /// 本日より後の直近の誕生日。その年に無い日（平年の 2/29 など）は月末日に丸める。
+    /// <paramref name="after"/> より後の直近の誕生日。その年に無い日（平年の 2/29 など）は月末日に丸める。
+    /// <paramref name="after"/> には出生日以降の日付を渡す（出生日そのものは誕生日に数えない）。
     /// </summary>
-    private static DateOnly NextBirthday(DateOnly birthDate, DateOnly today)
+    private static DateOnly NextBirthday(DateOnly birthDate, DateOnly after)
     {
-        var dayThisYear = Math.Min(birthDate.Day, DateTime.DaysInMonth(today.Year, birthDate.Month));
-        var candidate = new DateOnly(today.Year, birthDate.Month, dayThisYear);
-        // A birthday that falls on today moves to next year, since only dates after today count. A
+        var dayThisYear = Math.Min(birthDate.Day, DateTime.DaysInMonth(after.Year, birthDate.Month));
+        var candidate = new DateOnly(after.Year, birthDate.Month, dayThisYear);
+        // A birthday that falls on the reference date moves to the following year, since only later
+        // dates count. This also passes over the day of birth when it is the reference date. A
         // 29 February birth gives 28 February in a common year.
-        if (candidate <= today)
+        if (candidate <= after)
         {
-            var dayNextYear = Math.Min(birthDate.Day, DateTime.DaysInMonth(today.Year + 1, birthDate.Month));
-            candidate = new DateOnly(today.Year + 1, birthDate.Month, dayNextYear);
+            var dayNextYear = Math.Min(birthDate.Day, DateTime.DaysInMonth(after.Year + 1, birthDate.Month));
+            candidate = new DateOnly(after.Year + 1, birthDate.Month, dayNextYear);
         }
         return candidate;
     }
